The mesh helpers accept arguments that cannot work and let them fail somewhere else. A missing scene only fails after the shared model is built, a bad world matrix or disposed texture goes unnoticed, and asking for a plane, sphere or cube on a second device silently hands out a model whose buffers belong to the first. Each of these, and a missing or disposed device or a texture from another device, should be refused at the call, with a message naming the shape and the cause. Creating shapes without a texture must keep working.

The helpers that place a plane, sphere or cube all follow the same pattern: build a shared model if the static field is still null, ask the scene for an instance of it, then set the instance's texture. None of them looks at its arguments first. The builders that return a bare model start straight on their vertex data as well. Whatever is wrong with an argument therefore surfaces in a later call, or not at all.

The worst case is the shared model itself. The plane, sphere and cube fields are filled once and never rebuilt, and the existing comment says outright that the first device passed in owns their buffers. The only test before reuse is whether the field is null. A second call with a different device skips the build and quietly places a model that lives on the old one.

Take a concrete pair of calls. The first asks for a plane on device A; plane is null, so it is built on A. The second asks for a plane on device B; plane is not null, so B is never used for the model, and the caller gets an instance that looks fine and will probably fail only when it is drawn. With the check in place the second call throws an InvalidOperationException saying that the shared model for Plane was built on another graphics device and is never rebuilt.

To make that check possible I need to know which device each model was built on. I don't want to assume that Model exposes this, so I keep a device field beside each model field. Three fields rather than one matter here: if only the plane exists on A, a first sphere on B is built on B just as it is today, and one common owner field would refuse it for no good reason.

The owner must be recorded after the build succeeds, not before. If building the cube throws, cube stays null and the next call tries again. Had cubeDevice been set already, that retry on another device would be refused on account of a model that does not exist. Setting the field as the last statement inside the null test keeps the two in step.

The obvious alternative is to rebuild the shared model when the device changes. I decide against it. Instances already placed would go on holding the old model, and the shader comes from MeshShader.GetInstance(device), which may well keep its own single instance; whether that one follows a new device still has to be checked. Rebuilding would also change what the helper promises, whereas a clear refusal only replaces a fault that is harder to trace. The message does say whether the old device has been disposed or is simply a different one, since those point to different mistakes.

A null scene shows the order problem. Today, with plane still null, the call builds the shared plane, bakes the caller's texture into it, and only then hits a NullReferenceException on scene.CreateInstance. The failed call leaves a lasting effect behind, because later planes share that model. With the check first, the caller gets an ArgumentNullException for scene, nothing is built, and plane is still null afterwards.

The device gets two checks: null, and already disposed. Both come before anything reads the owner or builds a model. Disposal gets an ObjectDisposedException rather than a general argument error, because the caller passed the right kind of thing too late, and that distinction is useful when reading a crash during shutdown or a device change.

Textures need more care, because null is a legitimate value. The sphere helper itself passes null to the sphere builder, and the laser and the scan wave both create their models without a texture. So a null texture ends the check immediately. A texture that is present must not be disposed and must belong to the device the model is made for. I test disposal first, so that I only ask a live texture for its device.

I leave a null shader alone on purpose. The builders take the shader from the caller, and whether a model part may be given one later is for Model.ModelPart to decide; I would have to check that before refusing it here. The textures and shaders the game passes now come from its content loading and go with the game's own device, so those calls should pass all the new checks untouched.

The world matrix is the quiet failure. Inverting a singular matrix or normalising a zero vector gives NaN, and a matrix with NaN in it goes straight into the scene today, where the shape most likely just never appears. I look at all sixteen elements and name the first bad one. With M41 set to NaN, the element sits at index 12 in row order, so 12 / 4 + 1 gives 4 and 12 % 4 + 1 gives 1, and the message reads "Cannot place a Plane: element M41 of the world matrix is NaN or infinite." A caller can see from that whether the translation or the rotation went wrong.

Only non-finite values are refused. A zero matrix, a mirrored one or a very large scale is odd but finite, and may be deliberate. The check puts the elements in a small array, which costs one short-lived allocation per placed instance. The call already creates an instance object, so I prefer the readable loop to a clever arithmetic test. The matrix still travels by reference.

I put the rules in shared private checks instead of repeating them in six methods, so that the wording stays the same and only the shape name varies. The placing helpers run the model checks first and then their own, before touching the static fields. The plane and sphere are then checked again inside their builders on first use, which is harmless. The documentation of each public method gains the exceptions it can raise, in Dutch like the rest of those comments, while the messages are in English.

Tests should pin down that a null scene throws for the parameter scene and that a later valid call still works, that a null texture is accepted by every method, and that a disposed texture and one from another device are each refused. For the owner check, a plane on A followed by one on B must throw, while a first sphere on B must still succeed after a plane on A. Since the shared models are static, those tests need a fresh process or a fixed order. For the matrix, one NaN and one infinity in different elements are enough to fix the naming of the element.

@@ -21,6 +21,83 @@
 		static Model cube;
 
 		/// <summary>
+		/// The device each shared model was built on, or null while that model does not exist yet.
+		/// Kept per model, because each one is built on the device of its own first call.
+		/// </summary>
+		static GraphicsDevice planeDevice;
+		static GraphicsDevice sphereDevice;
+		static GraphicsDevice cubeDevice;
+
+		/// <summary>
+		/// Controleert of er met het gegeven device en de gegeven textuur een model gemaakt kan worden.
+		/// </summary>
+		/// <param name="shape">Naam van de vorm, voor in de foutmelding</param>
+		/// <param name="device">Device</param>
+		/// <param name="texture">Textuur, mag null zijn</param>
+		static void CheckModelArguments(string shape, GraphicsDevice device, Texture2D texture)
+		{
+			if (device == null)
+				throw new ArgumentNullException("device", "Cannot create a " + shape + " without a graphics device.");
+			if (device.IsDisposed)
+				throw new ObjectDisposedException("device", "Cannot create a " + shape + ": the graphics device has been disposed.");
+
+			// Shapes without a texture are allowed, so there is nothing more to check.
+			if (texture == null)
+				return;
+
+			if (texture.IsDisposed)
+				throw new ObjectDisposedException("texture", "Cannot create a " + shape + ": the texture has been disposed.");
+			if (texture.GraphicsDevice != device)
+				throw new ArgumentException("Cannot create a " + shape + ": the texture belongs to another graphics device.", "texture");
+		}
+
+		/// <summary>
+		/// Controleert of er een instance van een gedeeld model in de scene geplaatst kan worden.
+		/// </summary>
+		/// <param name="shape">Naam van de vorm, voor in de foutmelding</param>
+		/// <param name="device">Device</param>
+		/// <param name="scene">Scene</param>
+		/// <param name="world">Transformatiematrix</param>
+		/// <param name="texture">Textuur, mag null zijn</param>
+		/// <param name="owner">Device waarop het gedeelde model gemaakt is, of null als het nog niet bestaat</param>
+		static void CheckInstanceArguments(string shape, GraphicsDevice device, Scene scene, ref Matrix world, Texture2D texture, GraphicsDevice owner)
+		{
+			CheckModelArguments(shape, device, texture);
+
+			if (scene == null)
+				throw new ArgumentNullException("scene", "Cannot place a " + shape + " without a scene.");
+
+			CheckWorld(shape, ref world);
+
+			// The buffers of a shared model are only usable on the device that owns them.
+			if (owner != null && owner != device)
+				throw new InvalidOperationException("Cannot place a " + shape + ": the shared model was built on " +
+					(owner.IsDisposed ? "a graphics device that has since been disposed" : "another graphics device") +
+					" and is never rebuilt.");
+		}
+
+		/// <summary>
+		/// Controleert of de transformatiematrix alleen eindige waarden bevat.
+		/// </summary>
+		/// <param name="shape">Naam van de vorm, voor in de foutmelding</param>
+		/// <param name="world">Transformatiematrix</param>
+		static void CheckWorld(string shape, ref Matrix world)
+		{
+			float[] elements = new float[] {
+				world.M11, world.M12, world.M13, world.M14,
+				world.M21, world.M22, world.M23, world.M24,
+				world.M31, world.M32, world.M33, world.M34,
+				world.M41, world.M42, world.M43, world.M44
+			};
+
+			// Row and column follow from the index, so the message can name the element.
+			for (int i = 0; i < elements.Length; i++)
+				if (float.IsNaN(elements[i]) || float.IsInfinity(elements[i]))
+					throw new ArgumentException("Cannot place a " + shape + ": element M" + (i / 4 + 1) + (i % 4 + 1) +
+						" of the world matrix is NaN or infinite.", "world");
+		}
+
+		/// <summary>
 		/// Maakt een instance van een plane op de gegeven plek met de gegeven textuur.
 		/// </summary>
 		/// <param name="device">Device</param>
@@ -28,12 +105,21 @@
 		/// <param name="world">Transformatiematrix</param>
 		/// <param name="texture">Textuur</param>
 		/// <returns>Nieuwe instance</returns>
+		/// <exception cref="ArgumentNullException">Device of scene is null</exception>
+		/// <exception cref="ArgumentException">Matrix is niet eindig, of textuur hoort bij een ander device</exception>
+		/// <exception cref="ObjectDisposedException">Device of textuur is al vrijgegeven</exception>
+		/// <exception cref="InvalidOperationException">De gedeelde plane is op een ander device gemaakt</exception>
 		public static MeshInstance CreatePlane(GraphicsDevice device, Scene scene, ref Matrix world, Texture2D texture)
 		{
+			CheckInstanceArguments("Plane", device, scene, ref world, texture, planeDevice);
+
 			// The texture passed here goes into the shared plane model's part, so only the first
 			// call's texture is baked in; each instance still sets its own Texture below.
 			if (plane == null)
+			{
 				plane = CreatePlane(device, MeshShader.GetInstance(device), texture);
+				planeDevice = device;
+			}
 
 			// The world matrix goes in by ref to avoid copying the 64-byte struct.
 			MeshInstance result = scene.CreateInstance<MeshInstance>(plane, ref world);
@@ -49,12 +135,21 @@
 		/// <param name="world">Transformatiematrix</param>
 		/// <param name="texture">Textuur</param>
 		/// <returns>Nieuwe instance</returns>
+		/// <exception cref="ArgumentNullException">Device of scene is null</exception>
+		/// <exception cref="ArgumentException">Matrix is niet eindig, of textuur hoort bij een ander device</exception>
+		/// <exception cref="ObjectDisposedException">Device of textuur is al vrijgegeven</exception>
+		/// <exception cref="InvalidOperationException">De gedeelde sphere is op een ander device gemaakt</exception>
 		public static MeshInstance CreateSphere(GraphicsDevice device, Scene scene, ref Matrix world, Texture2D texture)
 		{
+			CheckInstanceArguments("Sphere", device, scene, ref world, texture, sphereDevice);
+
 			// The shared sphere is built without a texture; the instance Texture set below is what
 			// gets drawn.
 			if (sphere == null)
+			{
 				sphere = CreateSphere(device, MeshShader.GetInstance(device), null);
+				sphereDevice = device;
+			}
 
 			MeshInstance result = scene.CreateInstance<MeshInstance>(sphere, ref world);
 			result.Texture = texture;
@@ -69,8 +164,14 @@
 		/// <param name="world">Transformatiematrix</param>
 		/// <param name="texture">Textuur</param>
 		/// <returns>Nieuwe instance</returns>
+		/// <exception cref="ArgumentNullException">Device of scene is null</exception>
+		/// <exception cref="ArgumentException">Matrix is niet eindig, of textuur hoort bij een ander device</exception>
+		/// <exception cref="ObjectDisposedException">Device of textuur is al vrijgegeven</exception>
+		/// <exception cref="InvalidOperationException">De gedeelde cube is op een ander device gemaakt</exception>
 		public static MeshInstance CreateCube(GraphicsDevice device, Scene scene, ref Matrix world, Texture2D texture)
 		{
+			CheckInstanceArguments("Cube", device, scene, ref world, texture, cubeDevice);
+
 			// Eight shared corners give twelve triangles, but every normal is zero, so a lighting
 			// shader gets no usable normals from this cube.
 			if (cube == null)
@@ -110,6 +211,7 @@
 				// about 0.87 from the origin.
 				cube = new Model("Cube", new Model.ModelPart[] { new Model.ModelPart(verts, indices, device, MeshShader.GetInstance(device), null) },
 					new BoundingSphere(Vector3.Zero, 0.5f), new ModelData());
+				cubeDevice = device;
 			}
 			MeshInstance result = scene.CreateInstance<MeshInstance>(cube, ref world);
 			result.Texture = texture;
@@ -123,8 +225,13 @@
 		/// <param name="shader">Te gebruiken shader</param>
 		/// <param name="texture">Textuur</param>
 		/// <returns>Nieuwe plane</returns>
+		/// <exception cref="ArgumentNullException">Device is null</exception>
+		/// <exception cref="ArgumentException">Textuur hoort bij een ander device</exception>
+		/// <exception cref="ObjectDisposedException">Device of textuur is al vrijgegeven</exception>
 		public static Model CreatePlane(GraphicsDevice device, Shader shader, Texture2D texture)
 		{
+			CheckModelArguments("Plane", device, texture);
+
 			VertexPositionNormalTexture[] verts;
 			short[] indices;
 
@@ -158,8 +265,13 @@
 		/// <param name="shader">Te gebruiken shader</param>
 		/// <param name="texture">Textuur</param>
 		/// <returns>Nieuwe cirkel</returns>
+		/// <exception cref="ArgumentNullException">Device is null</exception>
+		/// <exception cref="ArgumentException">Textuur hoort bij een ander device</exception>
+		/// <exception cref="ObjectDisposedException">Device of textuur is al vrijgegeven</exception>
 		public static Model CreateCircle(GraphicsDevice device, Shader shader, Texture2D texture)
 		{
+			CheckModelArguments("Circle", device, texture);
+
 			// One centre vertex plus 37 rim vertices; the rim runs 0..36 steps, so the last rim
 			// point repeats the first and closes the loop.
 			int vertCount = 38;
@@ -196,8 +308,13 @@
 		/// <param name="shader">Te gebruiken shader</param>
 		/// <param name="texture">Textuur</param>
 		/// <returns>Nieuwe sphere</returns>
+		/// <exception cref="ArgumentNullException">Device is null</exception>
+		/// <exception cref="ArgumentException">Textuur hoort bij een ander device</exception>
+		/// <exception cref="ObjectDisposedException">Device of textuur is al vrijgegeven</exception>
 		public static Model CreateSphere(GraphicsDevice device, Shader shader, Texture2D texture)
 		{
+			CheckModelArguments("Sphere", device, texture);
+
 			VertexPositionNormalTexture[] verts;
 			short[] indices;
 
